The column and row counts for the experts page are wrong at the far ends of their input. A page of unbounded or enormous width can come out with the minimum of two columns when it should get the maximum of four. The row count can go negative when the column count is huge or the item count is below zero. Both should hold for any input: a very wide page gets four columns, an unusable width gets two, and rows are never negative. Ordinary sizes must keep today's results.

Columns divides the width by 96, casts the quotient to int, and only then clamps it between 2 and 4. The clamp is right, but it comes one step too late. Casting a float that does not fit in an int has no defined result in an unchecked context; the runtime may saturate, or it may hand back int.MinValue. So the widest possible page can land on the lowest column count, and the answer can differ between runtimes and processors for the same input.

Take a width of float.PositiveInfinity. The quotient is still infinity, and where the cast yields int.MinValue, Math.Min(4, …) keeps that value and Math.Max(2, …) lifts it to 2. The same happens to a finite width such as 1e12f, whose quotient is around ten billion. Whether a caller really passes such a width still has to be checked, but a layout pass that measures without a limit is probably the likeliest source. The comment promises one card per 96 px capped at four, so 4 is the only sensible answer there.

Rows has the same flaw in integer form. It adds the column count to the item count before dividing, and that sum can leave the int range. With count 2 and columns int.MaxValue, the sum wraps to -2147483647, subtracting one gives -2147483648, and the division returns -1, although two items in one very wide row plainly need 1. A negative count goes wrong without any overflow: count -5 in 3 columns gives -3 / 3, which is -1 rows.

For Columns I compare the quotient while it is still a float. At or above the maximum the method returns 4; above the minimum it casts, and by then the value lies strictly between 2 and 4, so the cast is safe; anything else returns 2. NaN fails both comparisons and falls through to 2, which suits a width that says nothing. I prefer this to testing for infinity, because that would still miss large finite widths. Clamping with Math.Min and Math.Max on floats would carry NaN through to the cast. The limits now appear in comparisons as well as in returns, so I name them, together with the 96 px step, as private constants.

For Rows I return 0 when the count is zero or less, and otherwise compute (count - 1) / across + 1. With a positive count nothing in that expression can exceed the int range, and it is the same ceiling division as before. Widening to long would also cure the overflow, but it would leave negative counts giving negative rows. The rule that a column count of zero or less counts as one stays, and is now applied once in a local instead of twice in the expression.

Ordinary inputs do not move. A 150 px page has a quotient of about 1.56 and gets 2 columns, a 300 px page still truncates 3.125 to 3, and 500 px still gives 4. Eight items in 3 columns give 7 / 3 + 1, which is 3, and zero items still give 0. ChipGrid wraps the row count in Math.Max(1, …), so it already hides a zero or negative result and sees the same number for any normal grid. The signatures stay as they are. The comments need to state the new guarantees, since the class summary gives only the two everyday widths.

A test should pin both sides of each threshold: widths just below and exactly at 288 and 384, plus zero, a negative width, NaN, both infinities and 1e12f. For rows it should cover 0, 1, 3, 4 and 8 items in 3 columns, a column count of zero, a negative count, and 2 items with int.MaxValue columns. The infinity case matters most to spell out, because on a runtime that saturates the cast the present code happens to return 4 and would look correct.

@@ -9,9 +9,16 @@
 
 /// <summary>
 /// Columns clamps to 2..4: a 150 px page still gets 2 columns, a 500 px page 4.
+/// The clamp holds for every width: an unbounded page gets 4 columns, NaN gets 2.
 /// </summary>
 internal static class RenderExperts
 {
+    /// <summary>The page width, in px, that makes room for one card.</summary>
+    private const float ColumnWidth = 96f;
+
+    private const int MinColumns = 2;
+    private const int MaxColumns = 4;
+
     /// <summary>The activities, in the order of the AEC list.</summary>
     public static readonly IReadOnlyList<RenderExpert> All = new RenderExpert[]
     {
@@ -47,13 +54,32 @@
 
     /// <summary>
     /// How many cards fit across the page: one per 96 px, at least two,
-    /// capped at four because a card wants its space.
+    /// capped at four because a card wants its space. An infinite width gives
+    /// four, a width that is not a number gives two.
     /// </summary>
-    public static int Columns(float width) => Math.Max(2, Math.Min(4, (int)(width / 96f)));
+    public static int Columns(float width)
+    {
+        // Compared as a float, before the cast: a quotient too large for an int
+        // has no defined int value and could come out as the smallest one.
+        var fit = width / ColumnWidth;
+        if (fit >= MaxColumns)
+            return MaxColumns;
+
+        // NaN fails both comparisons and ends up at the minimum.
+        return fit > MinColumns ? (int)fit : MinColumns;
+    }
 
     /// <summary>
     /// Ceiling division: 8 experts in 3 columns give 3 rows. A column count of zero or less counts
-    /// as one, so this never divides by zero.
+    /// as one, so this never divides by zero. A count of zero or less needs no rows.
     /// </summary>
-    public static int Rows(int count, int columns) => (count + Math.Max(1, columns) - 1) / Math.Max(1, columns);
+    public static int Rows(int count, int columns)
+    {
+        if (count <= 0)
+            return 0;
+
+        // Not (count + across - 1) / across: that sum overflows for a huge column count.
+        var across = Math.Max(1, columns);
+        return (count - 1) / across + 1;
+    }
 }
